Price lookup by quantity only works when a prices list holds its thresholds in ascending order. In any other order it silently returns the wrong tier. An empty range also hides a later, filled range with the same prices-list code, so no price is found.

Make the lookup correct whatever the stored order, and let it skip empty ranges. Callers also need the tier that follows the applied one, so a buyer can be told where the next price starts, and a code's tiers in ascending order. Stored data and results for ascending lists must stay the same.

GetPriceByQuantity takes the first range whose PricesListCode matches, starts from that range's first entry and walks forward while the threshold does not exceed the quantity. The comment inside the loop says outright that the break relies on ascending thresholds. With 1, 10 and 50 stored in that order, a quantity of 25 ends on the 10 entry, which is right. Nothing in the method checks or establishes that order, though, so the result is only as good as the sequence in which somebody filled the list.

Two small inputs show the damage. With thresholds stored as 1, 50, 10 and a quantity of 25, the walk accepts 1, meets 50, stops and returns the 1 entry; the 10 entry that should apply is never reached. With 10, 1, 50 and a quantity of 5, the starting entry is 10, the very first comparison fails, and the 10 entry comes back although the buyer has not reached it. Neither case raises an error, so a wrong price simply flows on.

The second weakness is in how the range is chosen. FirstOrDefault compares only the code, and the emptiness check comes afterwards. If the first range with a code has no thresholds and a second one with the same code has some, the method returns null, as if the product had no price. The exporter's products handler adds whole threshold lists to PricesRanges through Add, and the opening comment says the constructor labels the initial ranges with the default code. An empty initial range followed by a filled one with the same code is therefore probably reachable, though whether the ranges list starts with such an entry still has to be checked.

The missing piece is the next tier. A caller that wants to say at which quantity the next price begins has to go through PricesRanges itself, repeat the choice of range and repeat the ordering assumption. That logic belongs beside the existing lookup, because the two answers must agree on which range and which tier they are talking about.

I start with one method, GetOrderedPrices, that picks the range for a code and returns its entries sorted by Threshold. Both lookups then work from it. I prefer this to making the loop in GetPriceByQuantity order-independent by tracking the best entry seen so far. That would fix the current method, but the next-tier search would need its own variant of the same tracking, and a caller wanting to show the tiers as a table would still have nothing sorted to show.

Sorting the stored list in place is the other obvious route, and I reject it. PricesRanges is what gets written out under the pricesRanges tag, according to the opening comment, so reordering it during a price lookup would change saved output as a side effect of a read. OrderBy followed by ToList builds a new list and leaves the stored one alone. The cost is a small sort on each lookup, which I accept for lists of price tiers; caching the sorted copy would need invalidation whenever someone calls Add, and that is not worth it here.

Stability matters for the promise that ascending lists behave as before. If two entries share a threshold, the present loop lets the later one win once the quantity reaches it, because the comparison is less than or equal. OrderBy keeps equal keys in their stored sequence, so an already ascending list comes out in exactly the same order and the unchanged walk lands on the same entry. A quantity below every threshold still gets the first entry, which is now the lowest tier by construction and no longer by luck.

For the choice of range I add the condition that the range has entries, and I keep taking the first such range. Merging every range with the same code is tempting, but it would change results for products where the first range already has prices: a second range could suddenly contribute a threshold that today is ignored. Skipping only empty ranges alters just the case that currently gives null. The check that PricesRanges has any elements moves along into the shared method, so its empty case is still handled before the search.

GetNextPriceByQuantity first asks GetPriceByQuantity for the applied tier and then looks for the smallest threshold above that tier's threshold. Comparing with the applied tier and not with the quantity is deliberate. With 1, 10 and 50 and a quantity of 0.5, the applied entry is already 1, so naming 1 as the next tier would tell the buyer nothing new; the useful answer is 10. For 25 the applied entry is 10 and the next one is 50. For 60 the applied entry is 50 and the result is null.

Duplicate thresholds need the same care here. If two entries sit at 50, the next-tier search keeps the later one, since that is the entry GetPriceByQuantity returns once 50 is ordered. It therefore keeps going through equal thresholds and stops only at a strictly higher one. When the code has no prices at all, the applied tier is null and so is the next.

For callers, the signature of GetPriceByQuantity stays as it is, and null still means that no price exists for the code. GetOrderedPrices returns an empty list in that situation, which suits a caller that only loops over the tiers. The comments about ordering and about the first range become false with this work, so they have to be rewritten, and a short remark on PricesRanges should say that its thresholds may be in any order.

Tests should pin the lookup on 1, 50, 10 with quantity 25, expecting the 10 entry, and on 10, 1, 50 with quantity 5, expecting the 1 entry. Another should place an empty range before a filled one with the same code and expect a price. Then come the next-tier answers for 0.5, 25 and 60, a pair of equal thresholds, and a check that the stored list keeps its sequence after a lookup.

@@ -1,6 +1,7 @@
 /*
- * Keeps a product's price ranges, one list of quantity thresholds per prices-list code, and picks
- * the price that applies to an ordered quantity. The catalog service is located lazily through the
+ * Keeps a product's price ranges, one list of quantity thresholds per prices-list code. It picks
+ * the price that applies to an ordered quantity, finds the tier that follows it, and lists the
+ * tiers of a code in ascending order. The catalog service is located lazily through the
  * system core host, and the constructor uses it to label the initial ranges with the default
  * prices-list code. XML serialization writes the base data and then the ranges under the
  * "pricesRanges" tag, and deserialization reads the ranges back from that tag.
@@ -10,6 +11,7 @@
 using FenreTix.Classes.Xml;
 using FenreTix.Classes.SystemCore;
 using FenreTix.Classes.Services;
+using System.Collections.Generic;
 using System.Linq;
 using FenreTix.Classes.Utils;
 
@@ -21,6 +23,8 @@
         
         private MITEBEX_ProductsCatalogService _productsCatalogService;
 
+        // The thresholds of a range may be stored in any order. The price lookups sort a copy of
+        // them and leave the stored order alone.
         public MITEBEX_PricesRangesList PricesRanges
         {
             get;
@@ -78,35 +82,23 @@
 
         public MITEBEX_PriceThreshold GetPriceByQuantity(double quantity, string pricesListCode)
         {
-            if (PricesRanges.Count == 0)
-            {
-                return null;
-            }
-
-            // When several ranges carry the same prices-list code, only the first one is ever
-            // used.
-            MITEBEX_PriceThresholdsList pricesList = PricesRanges.FirstOrDefault(pr => pr.PricesListCode == pricesListCode);
-
-            if (pricesList == null)
-            {
-                return null;
-            }
+            List<MITEBEX_PriceThreshold> pricesList = GetOrderedPrices(pricesListCode);
 
             if (pricesList.Count == 0)
             {
                 return null;
             }
 
-            // Starting from the first entry means a quantity below every threshold still gets the
-            // lowest tier rather than null.
+            // The tiers come in ascending order, so starting from the first entry means a quantity
+            // below every threshold still gets the lowest tier rather than null.
             MITEBEX_PriceThreshold initialPrice = pricesList[0];
 
             // Take the price of the highest threshold not exceeding the quantity
             foreach (MITEBEX_PriceThreshold p in pricesList)
             {
-                // The break relies on thresholds being in ascending order. With thresholds 1, 10
-                // and 50, a quantity of 25 keeps the 10 entry and stops at 50, while a quantity of
-                // 0.5 returns the 1 entry.
+                // The break relies on the ascending order given by GetOrderedPrices. With
+                // thresholds 1, 10 and 50, stored in any order, a quantity of 25 keeps the 10 entry
+                // and stops at 50, while a quantity of 0.5 returns the 1 entry.
                 if (p.Threshold <= quantity)
                 {
                     initialPrice = p;
@@ -120,5 +112,61 @@
             return initialPrice;
         }
 
+        // Returns the tier that follows the one GetPriceByQuantity applies, or null when the code has
+        // no prices or the highest tier is already applied.
+        public MITEBEX_PriceThreshold GetNextPriceByQuantity(double quantity, string pricesListCode)
+        {
+            MITEBEX_PriceThreshold currentPrice = GetPriceByQuantity(quantity, pricesListCode);
+
+            if (currentPrice == null)
+            {
+                return null;
+            }
+
+            MITEBEX_PriceThreshold nextPrice = null;
+
+            foreach (MITEBEX_PriceThreshold p in GetOrderedPrices(pricesListCode))
+            {
+                // Compare with the applied tier and not with the quantity: a quantity below every
+                // threshold already gets the lowest tier, so the next one is the second.
+                if (p.Threshold <= currentPrice.Threshold)
+                {
+                    continue;
+                }
+
+                // Of the entries sharing a threshold the last one wins, as in GetPriceByQuantity.
+                if (nextPrice != null && p.Threshold > nextPrice.Threshold)
+                {
+                    break;
+                }
+
+                nextPrice = p;
+            }
+
+            return nextPrice;
+        }
+
+        // Lists the tiers of a prices-list code by ascending threshold, in a new list. The list is
+        // empty when the code has no prices.
+        public List<MITEBEX_PriceThreshold> GetOrderedPrices(string pricesListCode)
+        {
+            if (PricesRanges.Count == 0)
+            {
+                return new List<MITEBEX_PriceThreshold>();
+            }
+
+            // An empty range does not hide a later one with the same prices-list code. When several
+            // of them hold thresholds, only the first is used.
+            MITEBEX_PriceThresholdsList pricesList = PricesRanges.FirstOrDefault(pr => pr.PricesListCode == pricesListCode && pr.Count > 0);
+
+            if (pricesList == null)
+            {
+                return new List<MITEBEX_PriceThreshold>();
+            }
+
+            // The sort is stable, so entries sharing a threshold keep their stored order.
+            return pricesList.OrderBy(p => p.Threshold).ToList();
+        }
+
     }
 }
